The cash window only lets people act on a KP or KW document through the row of buttons under each list. A double-click on a row does nothing, and right-clicking a row offers no menu. A list can only be reloaded by creating a new document. So rows that Kasuj took off the screen stay hidden until the window is reopened. Both lists should support previewing a row by double-clicking it. They should also offer a right-click menu with preview, print, delete and reload, where actions that cannot apply are greyed out.

Each side of the window is a details-mode ListView with full-row selection and single selection: KPListView on the left and KWListView on the right. The only way to act on a row is the strip of buttons underneath. Podgląd and Drukuj fill an unshown NowyKPForm from the selected document and call its preview or print handler. Kasuj removes the selected row from the view and from the backing ArrayList, but only when that row is the first one. Neither list view has a context menu assigned, and neither handles DoubleClick. The most natural gestures on a list of documents therefore do nothing at all.

There is a second gap next to it. refreshKP and refreshKW are public and rebuild everything from the kp and kw tables. Apart from the constructor, they run only after the matching Nowy dialog closes. Kasuj never touches the database; it only drops the first row from the view and from listaKP or listaKW. After a Kasuj the screen and the tables disagree, and nothing short of adding a new document or reopening the window shows the real state again. A plain way to reload each list removes that gap.

I want both needs met by the list views themselves. Double-clicking a row previews it. Right-clicking opens a small menu with Podgląd, Drukuj, Kasuj and Odśwież. The first three do exactly what the buttons do, and the fourth reloads that list from the database. The buttons stay as they are. The menu is a second entry point, not a replacement.

The form is written in the old designer style, with AutoScaleBaseSize, explicit field declarations and EventHandler wiring inside InitializeComponent. To match it, I use System.Windows.Forms.ContextMenu with MenuItem children, not the newer strip classes. Both types live in System.Windows.Forms, which the file already imports, so no new using is needed. Each list gets its own ContextMenu and four MenuItem fields, named kpMenu… and kwMenu… after the existing KP/KW prefixes. They are created with the other controls at the top of InitializeComponent and configured in commented blocks like the designer writes. Each list view then points its ContextMenu property at its menu.

Behaviour stays identical to the buttons because the menu items reuse the existing handlers. The Podgląd item is wired to podgladKP_Click or podgladKW_Click, Drukuj to drukujKPButton_Click or drukujKW_Click, and Kasuj to kasujKP_Click or kasujKW_Click. The index alignment between a row and listaKP or listaKW, which every selection handler relies on, is then guarded by the same code as before. I do not want a second copy of the dialog-filling logic. Those handlers are already near-duplicates of each other, and a third copy would make them drift further.

Double-click gets its own small handler per list that forwards to the preview handler with the same sender and arguments. podgladKP_Click already does nothing when SelectedIndices is empty. A double-click that lands outside any row therefore stays harmless without an extra check. I chose preview over print for the double-click because printing is irreversible and sends paper to a printer. Preview is what someone who double-clicks a document expects.

Odśwież needs a handler per list that simply calls refreshKP or refreshKW. Those methods clear the ArrayList and the view before reloading, so calling them at any time is safe. They are the same calls the Nowy handlers make after their dialog closes.

The menu should not offer actions that cannot do anything. Each menu gets a Popup handler that runs just before it opens. Podgląd and Drukuj are enabled only when SelectedIndices.Count is above zero. Kasuj follows the existing rule in kasujKP_Click and kasujKW_Click, which act only when the selected index equals the first row's index. So the item is enabled only when something is selected and that index is 0. The condition short-circuits, so SelectedIndices[0] is never read on an empty selection. Odśwież is always enabled because it does not depend on a selection.

Right-clicking a row in a details ListView selects that row before the menu opens. This is probably true on Mono as well, so the selection the Popup handler sees is normally the row under the cursor. If a platform does not select on right-click, the menu still acts on whatever is selected, exactly as the buttons would. Nothing relies on the click position.

Here is an example with ids 4, 9 and 12 in kp. refreshKP shows three rows numbered 1, 2 and 3. Today, if the user selects row 1 and presses Kasuj, row 1 and id 4 leave the view and listaKP, but the table still holds all three ids. The view now shows two rows until a new KP is created. With the change, Odśwież in the KP menu runs refreshKP, reads ids 4, 9 and 12 again and shows three rows numbered 1 to 3.

A second example uses the same three rows with row 2 selected. Today a right-click shows nothing and a double-click shows nothing. Afterwards a right-click opens the menu with Podgląd and Drukuj enabled. Kasuj is greyed out because the selected index is 1, not 0, so kasujKP_Click would not act anyway. A double-click on that row calls podgladKP_Click and previews the document with id 9, since SelectedIndices[0] is 1 and listaKP[1] backs row 2.

Several things have to change together. I declare the ten new fields and create them in InitializeComponent. Each list view gets its ContextMenu and DoubleClick wiring, plus a block that fills each menu and wires its items and Popup. Then come the double-click, popup and reload handlers for each side, and finally the class header comment, which describes the buttons as the only actions and needs a sentence about the list gestures. The comment on the dialog field says each Nowy, Drukuj and Podgląd handler replaces it. That stays true, because the new paths go through those same handlers.

Callers are not affected. The test code constructs KasaForm with its parameterless constructor, and that constructor's order is unchanged: InitializeComponent, then the ArrayLists, then both refreshes. The new handlers are private. No public member changes its name or signature, and no query or stored data changes.

A test should pin a few things. Opening each menu with no selection disables Podgląd, Drukuj and Kasuj while Odśwież stays enabled. With row 0 selected all four are enabled, and with another row selected Kasuj alone is disabled. Invoking Odśwież after a Kasuj brings the item count back to the number of rows in the table. Each list view must have its own menu assigned, so KP actions never reach KW documents.

@@ -4,7 +4,9 @@
  * matching ListView rows in the same order, so a row's index is also its index in the list; every
  * handler that reads a selection relies on that. The Nowy buttons open a NowyKPForm and reload the
  * list afterwards. The Drukuj and Podgląd buttons fill a fresh, unshown NowyKPForm from the
- * selected document and call its print or preview handler.
+ * selected document and call its print or preview handler. Each list also previews a row on
+ * double-click and has a right-click menu offering the same Podgląd, Drukuj and Kasuj actions
+ * plus Odśwież, which reloads that list from the database.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,16 @@
 		private Button podgladKW;
 		private ListView KPListView;
 		private ListView KWListView;
+		private ContextMenu kpMenu;
+		private MenuItem kpMenuPodglad;
+		private MenuItem kpMenuDrukuj;
+		private MenuItem kpMenuKasuj;
+		private MenuItem kpMenuOdswiez;
+		private ContextMenu kwMenu;
+		private MenuItem kwMenuPodglad;
+		private MenuItem kwMenuDrukuj;
+		private MenuItem kwMenuKasuj;
+		private MenuItem kwMenuOdswiez;
 		/// <summary>
 		/// Loaded KW documents in row order, so listaKW[i] backs KWListView row i.
 		/// </summary>
@@ -140,6 +152,16 @@
             this.drukujKW = new System.Windows.Forms.Button();
             this.kasujKW = new System.Windows.Forms.Button();
             this.edytujKW = new System.Windows.Forms.Button();
+            this.kpMenu = new System.Windows.Forms.ContextMenu();
+            this.kpMenuPodglad = new System.Windows.Forms.MenuItem();
+            this.kpMenuDrukuj = new System.Windows.Forms.MenuItem();
+            this.kpMenuKasuj = new System.Windows.Forms.MenuItem();
+            this.kpMenuOdswiez = new System.Windows.Forms.MenuItem();
+            this.kwMenu = new System.Windows.Forms.ContextMenu();
+            this.kwMenuPodglad = new System.Windows.Forms.MenuItem();
+            this.kwMenuDrukuj = new System.Windows.Forms.MenuItem();
+            this.kwMenuKasuj = new System.Windows.Forms.MenuItem();
+            this.kwMenuOdswiez = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // KPListView
@@ -160,6 +182,41 @@
             this.KPListView.Size = new System.Drawing.Size(384, 424);
             this.KPListView.TabIndex = 0;
             this.KPListView.View = System.Windows.Forms.View.Details;
+            this.KPListView.ContextMenu = this.kpMenu;
+            this.KPListView.DoubleClick += new System.EventHandler(this.KPListView_DoubleClick);
+            // 
+            // kpMenu
+            // 
+            this.kpMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.kpMenuPodglad,
+            this.kpMenuDrukuj,
+            this.kpMenuKasuj,
+            this.kpMenuOdswiez});
+            this.kpMenu.Popup += new System.EventHandler(this.kpMenu_Popup);
+            // 
+            // kpMenuPodglad
+            // 
+            this.kpMenuPodglad.Index = 0;
+            this.kpMenuPodglad.Text = "Podgląd";
+            this.kpMenuPodglad.Click += new System.EventHandler(this.podgladKP_Click);
+            // 
+            // kpMenuDrukuj
+            // 
+            this.kpMenuDrukuj.Index = 1;
+            this.kpMenuDrukuj.Text = "Drukuj";
+            this.kpMenuDrukuj.Click += new System.EventHandler(this.drukujKPButton_Click);
+            // 
+            // kpMenuKasuj
+            // 
+            this.kpMenuKasuj.Index = 2;
+            this.kpMenuKasuj.Text = "Kasuj";
+            this.kpMenuKasuj.Click += new System.EventHandler(this.kasujKP_Click);
+            // 
+            // kpMenuOdswiez
+            // 
+            this.kpMenuOdswiez.Index = 3;
+            this.kpMenuOdswiez.Text = "Odśwież";
+            this.kpMenuOdswiez.Click += new System.EventHandler(this.odswiezKP_Click);
             // 
             // KPLp
             // 
@@ -207,6 +264,41 @@
             this.KWListView.Size = new System.Drawing.Size(384, 424);
             this.KWListView.TabIndex = 0;
             this.KWListView.View = System.Windows.Forms.View.Details;
+            this.KWListView.ContextMenu = this.kwMenu;
+            this.KWListView.DoubleClick += new System.EventHandler(this.KWListView_DoubleClick);
+            // 
+            // kwMenu
+            // 
+            this.kwMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.kwMenuPodglad,
+            this.kwMenuDrukuj,
+            this.kwMenuKasuj,
+            this.kwMenuOdswiez});
+            this.kwMenu.Popup += new System.EventHandler(this.kwMenu_Popup);
+            // 
+            // kwMenuPodglad
+            // 
+            this.kwMenuPodglad.Index = 0;
+            this.kwMenuPodglad.Text = "Podgląd";
+            this.kwMenuPodglad.Click += new System.EventHandler(this.podgladKW_Click);
+            // 
+            // kwMenuDrukuj
+            // 
+            this.kwMenuDrukuj.Index = 1;
+            this.kwMenuDrukuj.Text = "Drukuj";
+            this.kwMenuDrukuj.Click += new System.EventHandler(this.drukujKW_Click);
+            // 
+            // kwMenuKasuj
+            // 
+            this.kwMenuKasuj.Index = 2;
+            this.kwMenuKasuj.Text = "Kasuj";
+            this.kwMenuKasuj.Click += new System.EventHandler(this.kasujKW_Click);
+            // 
+            // kwMenuOdswiez
+            // 
+            this.kwMenuOdswiez.Index = 3;
+            this.kwMenuOdswiez.Text = "Odśwież";
+            this.kwMenuOdswiez.Click += new System.EventHandler(this.odswiezKW_Click);
             // 
             // KWLp
             // 
@@ -638,6 +730,36 @@
 		}
 
 		/// <summary>
+		/// Double-clicking a KP row previews it exactly as the Podgląd button does; with no row
+		/// selected nothing happens.
+		/// </summary>
+		private void KPListView_DoubleClick(object sender, System.EventArgs e)
+		{
+			podgladKP_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Greys out the KP menu actions that need a selected row. Kasuj follows the rule of
+		/// kasujKP_Click and is enabled only for the first row; Odśwież is always available.
+		/// </summary>
+		private void kpMenu_Popup(object sender, System.EventArgs e)
+		{
+			bool zaznaczony = KPListView.SelectedIndices.Count>0;
+			kpMenuPodglad.Enabled = zaznaczony;
+			kpMenuDrukuj.Enabled = zaznaczony;
+			kpMenuKasuj.Enabled = zaznaczony && KPListView.SelectedIndices[0]==0;
+		}
+
+		/// <summary>
+		/// Reloads the KP list from the database, which also brings back rows that Kasuj only
+		/// took off the view.
+		/// </summary>
+		private void odswiezKP_Click(object sender, System.EventArgs e)
+		{
+			refreshKP();
+		}
+
+		/// <summary>
 		/// KW counterpart of podgladKP_Click, with the title and value fields filled as in
 		/// drukujKW_Click.
 		/// </summary>
@@ -663,6 +785,33 @@
 
 		}
 
+		/// <summary>
+		/// KW counterpart of KPListView_DoubleClick.
+		/// </summary>
+		private void KWListView_DoubleClick(object sender, System.EventArgs e)
+		{
+			podgladKW_Click(sender, e);
+		}
+
+		/// <summary>
+		/// KW counterpart of kpMenu_Popup, following the first-row rule of kasujKW_Click.
+		/// </summary>
+		private void kwMenu_Popup(object sender, System.EventArgs e)
+		{
+			bool zaznaczony = KWListView.SelectedIndices.Count>0;
+			kwMenuPodglad.Enabled = zaznaczony;
+			kwMenuDrukuj.Enabled = zaznaczony;
+			kwMenuKasuj.Enabled = zaznaczony && KWListView.SelectedIndices[0]==0;
+		}
+
+		/// <summary>
+		/// Reloads the KW list from the database.
+		/// </summary>
+		private void odswiezKW_Click(object sender, System.EventArgs e)
+		{
+			refreshKW();
+		}
+
 
 	}
 }
